The match selections can be stored with values that make no sense: a negative character ID, a negative stage index, or an empty or missing stage scene name. Nothing complains when the value is stored. The failure shows up later and somewhere else, such as during stage loading or in the battle scene, with an error that does not point back to the call that stored it.

Each setter should reject bad values at the moment they are passed. The error should name the argument and say what a valid value looks like. Valid selections and resetting the selections must keep working exactly as they do now.

The manager keeps the character and stage choices for the next match in four properties, and three plain setters fill them. SetCharacterIDs copies p1 and p2 straight into P1CharacterID and P2CharacterID. SetSelectedStageIndex copies index into SelectedStageIndex, and SetSelectedStage copies sceneName into SelectedStage. None of them checks anything, so whatever the selection screens pass in gets stored and carried into the next scene.

It matters because other code trusts these values later. StageAssetController reads SelectedStageIndex when the stage is built, and LoadStageSelect takes SelectedStage as the scene to load. GetPlayerCharacters and the sound manager read the character IDs and treat 0 as "nothing chosen". Take SetSelectedStageIndex(-1). Today it stores -1 without complaint, and the first sign of trouble is probably an index-out-of-range error inside the stage asset code, one scene later. SetSelectedStage("") or SetSelectedStage(null) today stores a value that is only noticed when the scene load fails, and the message from the scene loader will not name the selection screen that set it. In both cases the stack trace points at the wrong scene.

What I want is to fail at the call that brings in the bad value. For the integers, a negative value is never meaningful. Character IDs use 0 as the "not chosen" marker and positive numbers for real characters. Stage indices start at 0. So the rule for all three integers is simply "not negative", and ArgumentOutOfRangeException is the right exception. It carries the parameter name and the actual value, so the message reads like "Player one's character ID must not be negative" along with the offending value. For the scene name, ArgumentException with nameof(sceneName) fits: a null, empty or whitespace-only name can never be loaded. The message also points to ResetPlayerState as the proper way to clear the selection, since that is the one legitimate way for SelectedStage to become null.

I considered checking whether the scene actually exists in the build. That would catch typos too, but it depends on the build settings of whatever environment is running. The tests drive these setters directly, and such a check would tie them to the build setup. I also considered only logging a warning and storing the value anyway. That keeps the bad value and just adds noise, which defeats the purpose. Throwing at the setter is the smallest change that moves the failure to the right place.

The three negative checks say the same thing, so I add one small private static helper, ThrowIfNegative. It takes the value, the parameter name and a human-readable description and throws when the value is below 0. The helper goes at the end of the class after ResetPlayerState, so the public setters stay easy to read. The string check is used only once, so it stays inline in SetSelectedStage.

One detail in SetCharacterIDs: both IDs are checked before either property is assigned. If p2 is bad, P1CharacterID keeps its old value instead of being half-updated. A failed call therefore leaves the stored selection exactly as it was, and the selection screen can try again without reading a mix of old and new IDs. The other two setters assign a single property after the check, so they behave the same way automatically.

ResetPlayerState stays as it is. It assigns 0, 0, 0 and null to the properties directly rather than going through the setters, so clearing the selection still works and still produces a null SelectedStage. That is important because the selection tests assert (0, null) after a reset. Their other assertions, (1, Scenes.Battle) for the stage and (3, 7) for the characters, use valid values that the new checks accept unchanged. The play test passes a stage index to SetSelectedStageIndex, which is presumably a real, non-negative index.

The exceptions need the System namespace, so I add a using directive for it. The class probably uses no bare Object or Random names that would become ambiguous between System and UnityEngine. I keep the directive at the top with the other imports in the file's existing order. I also add XML documentation to each setter, with param and exception tags. Callers can then see what counts as valid, and that 0 means "no character" while 0 is a real stage index.

Two examples under the new code. SetCharacterIDs(3, -2) throws ArgumentOutOfRangeException with parameter name p2, and P1CharacterID and P2CharacterID keep whatever they held before. Under the old code, P1 became 3 and P2 became -2. SetSelectedStage("   ") throws ArgumentException naming sceneName, where the old code stored the blank string for LoadStageSelect to trip over later.

New tests should pin down several things. Negative values for p1, p2 and index each throw with the matching parameter name. Null, empty and whitespace scene names throw. A rejected SetCharacterIDs call leaves both stored IDs untouched. Index 0 and character ID 0 are still accepted, and ResetPlayerState still yields (0, null) for the stage and zero for both characters.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -67,19 +68,49 @@
         playerConfigs.Add(new PlayerConfiguration(pi));
     }
 
+    /// <summary>
+    /// Stores the characters picked by player one and player two. 0 means that no character has been chosen.
+    /// Both IDs are checked before either is stored, so a rejected call leaves the previous picks in place.
+    /// </summary>
+    /// <param name="p1">Player one's character ID; 0 or greater.</param>
+    /// <param name="p2">Player two's character ID; 0 or greater.</param>
+    /// <exception cref="ArgumentOutOfRangeException">Either ID is negative.</exception>
     public void SetCharacterIDs(int p1, int p2)
     {
+        ThrowIfNegative(p1, nameof(p1), "Player one's character ID");
+        ThrowIfNegative(p2, nameof(p2), "Player two's character ID");
+
         P1CharacterID = p1;
         P2CharacterID = p2;
     }
 
+    /// <summary>
+    /// Stores the index of the chosen stage; 0 is the first stage.
+    /// </summary>
+    /// <param name="index">The stage index; 0 or greater.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The index is negative.</exception>
     public void SetSelectedStageIndex(int index)
     {
+        ThrowIfNegative(index, nameof(index), "The stage index");
+
         SelectedStageIndex = index;
     }
 
+    /// <summary>
+    /// Stores the name of the scene that is loaded for the chosen stage.
+    /// </summary>
+    /// <param name="sceneName">The stage scene name; must not be null, empty or whitespace.</param>
+    /// <exception cref="ArgumentException">The scene name is null, empty or whitespace.</exception>
     public void SetSelectedStage(string sceneName)
     {
+        if (string.IsNullOrWhiteSpace(sceneName))
+        {
+            throw new ArgumentException(
+                "A stage scene name is required because the selected stage is loaded as a scene. " +
+                "Call ResetPlayerState to clear the selection instead of passing an empty name.",
+                nameof(sceneName));
+        }
+
         SelectedStage = sceneName;
     }
 
@@ -93,4 +124,18 @@
         SelectedStageIndex = 0;
         SelectedStage = null;
     }
+
+    /// <summary>
+    /// Rejects negative selection values with a message that names the argument and the rule.
+    /// </summary>
+    private static void ThrowIfNegative(int value, string paramName, string description)
+    {
+        if (value < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                paramName,
+                value,
+                $"{description} must not be negative.");
+        }
+    }
 }
